The personal space panel can only be closed with its on-screen dismiss button. Players on keyboard expect Escape to back out of an overlay like this one. Escape should work like the dismiss button, with the same exit sound, slide-out, fade-out and town resume. It should be possible to pick a different key or turn this off, and a key press must never start a second exit while the panel is already animating.

Today the only way out of the panel without choosing an activity is `Clicked` with "None". That case slides the panel to X 901 over 0.5 s, plays `MessageExit` and fades `cg` out over 1 s. When the fade finishes it deactivates the object and sets the town back to RUNNING. The Update region exists but is empty, so the component never reads input itself. While the panel is open the town is FROZEN, so a keyboard player has no way out except the mouse.

I want a public `DismissKey` field on the component, defaulting to Escape, so designers can change it in the inspector or set it to KeyCode.None to turn the shortcut off. A new `Update` checks it and, when pressed, calls `Clicked(Activity.None.ToString())`. Reusing the None path keeps a single definition of what dismissing means, with the sound, the slide target, the fade and the state change. I would rather not copy those into a new method that could drift apart from the button.

The tricky part is timing. The fade-in from `Activate` runs on `cg` for 1 s. The None exit and every activity exit also fade `cg`. An activity click first dims its tile over 1 s before the panel starts leaving. If Escape fired during any of those windows, a second slide and fade would stack on top of the running ones, and RUNNING would be set twice. After an activity pick, the panel would also start leaving before the chosen tile finished dimming. So the key only acts when neither `cg` nor any of the four tile groups is tweening, checked with `DOTween.IsTweening` on each target. The slide tween is on the RectTransform, but it is always shorter than the `cg` fade that starts with it, so checking `cg` covers it. One side effect: if the panel is reopened while a tile is still fading back to full alpha from an earlier pick, Escape is ignored for up to that 1 s restore. I accept that. Once the panel is hidden the object is inactive and `Update` does not run, so the key has no effect while the town is running.

For example, with the panel opened and left idle for 2 s, pressing Escape today does nothing and the town stays FROZEN. With the new code it plays `MessageExit`, slides to X 901, fades out and sets RUNNING about a second later, exactly like clicking dismiss. Pressing Escape 0.3 s after `Activate` is ignored under both, because the fade-in on `cg` is still running. Pressing it 0.5 s after clicking Curate My Looks is also ignored, since that tile is still dimming. With `DismissKey` set to KeyCode.None, Escape never does anything.

Callers are unaffected. `Activate` and `Clicked` keep their signatures, and the scripted "click PersonalSpaceManager.Clicked None" path behaves as before. A test should cover these cases: a key press on an idle open panel gives the same end state as the None click, with the object inactive and the town RUNNING. A press during the fade-in leaves the panel open. Two quick presses produce only one exit.

@@ -30,6 +30,11 @@
     /// </summary>
     CanvasGroup cg;
 
+    /// <summary>
+    /// Key that dismisses the panel like the None button. Set to KeyCode.None to disable it.
+    /// </summary>
+    public KeyCode DismissKey = KeyCode.Escape;
+
     public CanvasGroup SocialNetworkActivity;
     float SocialNetworkActivityClickedOn;
 
@@ -63,6 +68,25 @@
     // Update Functions
     //-------------------------------------------------
     #region Update
+    private void Update() {
+
+        if (DismissKey == KeyCode.None || !Input.GetKeyDown(DismissKey)) {
+            return;
+        }
+
+        // The key only dismisses a panel that is fully shown and idle. While the panel fades in
+        // or out, or while a chosen tile dims before the panel leaves, the press is ignored so
+        // that a second exit is not started on top of the running one.
+        if (DOTween.IsTweening(cg)
+            || DOTween.IsTweening(SocialNetworkActivity)
+            || DOTween.IsTweening(CurateMyLooks)
+            || DOTween.IsTweening(UseSmartphone)
+            || DOTween.IsTweening(MoviesMusicReading)) {
+            return;
+        }
+
+        Clicked(Activity.None.ToString());
+    }
     #endregion
 
     //-------------------------------------------------
